Form8 already flags several formal defects in a pasted description, but it never checks whether the reference numerals are used consistently. A numeral listed in 附图说明 that never appears in the 具体实施方式, a numeral used in the embodiment but never listed, or one numeral paired with two names are all common formal defects. Today they pass silently, and the shuomingshufig output mixes both sections together. When the analysis runs, these inconsistencies should be reported alongside the existing warnings. They should come in one readable message box, not one box per problem. The files written and the window opened afterwards should stay as they are.

Form8's button1_Click does two things. It first runs a handful of text-level checks: sensitive words, the phrase 权利要求, a missing final 。, 实用新型 and bracketed numerals. Each of these raises its own MessageBox, and then the analysis carries on. After that it extracts name-plus-numeral terms twice. The 附图说明 pass ends with str2 = string.Join(",", filter.ToArray()). The embodiment pass is string[] shiyingjust1 = Form1.find_str(..., readstr), and readstr by then starts at the first 具体实施方式. The very next step is string shiyingjust = shiyingjust2 + "," + str2. That line pools the two lists into one comma string, and from then on nothing knows which section a term came from.

That pooling is why the form cannot see the consistency problems an examiner cares about. If 附图说明 lists 螺栓3 and the embodiment never mentions 3, the term still lands in shiyingjust and simply forms its own group. If the embodiment uses 螺钉4 and 附图说明 never lists 4, that is no different from any other group. The later grouping by trailing numeral treats every numeral the same way, whatever its origin. The information needed for the check exists for a moment, just before the join, and then it is lost.

So I want to keep the 附图说明 terms as an array next to str2 and compare them with shiyingjust1 before the join. A new local, futushuomingxiang, starts as new string[0] beside string str2 = "". It gets filter.ToArray() on the line right after the one where str2 is built. Because it is only assigned inside the branch that actually reads the section, it stays empty when the headings are missing. In that case the form has already shown its 小标题 warning, so the check should stay quiet, and the empty array gives exactly that.

The comparison lives in a static method, jianchafutubiaoji. It takes the two term arrays and returns a List<string> with one line per problem, so the UI part only has to format the list. A static method that takes plain arrays can also be exercised from the test project the same way Tiquchongfu already is, without opening the form or clicking anything. That matters because button1_Click also writes shuomingshu.txt and reads quanliyaoqiu.txt.

To split a term into name and numeral I add qufutubiaoji. It uses the same trailing pattern that the grouping in button1_Click already uses, [\da-zA-Z]+[\-—\da-zA-Z']*[\da-zA-Z]*$, so both sides agree on what counts as a numeral. I call Regex.Match directly and return an empty string when nothing matches. Indexing Form1.find_str(...)[0] would throw on a term without a numeral, and a check that only reports problems must not be able to abort the whole analysis. For 支架2a it gives 2a, for U形架1 it gives 1, and for U形架 it gives an empty string, because the leading U cannot reach the end of the string. The name is whatever precedes the numeral, and terms whose numeral or name comes out empty are skipped.

Within 附图说明 the method builds a numeral-to-names map and a name-to-numerals map, each with a side list that keeps first-seen order. Dictionary enumeration order is not something to rely on, and the report should follow the order of the text. From these maps it reports a numeral listed under more than one name and a name listed with more than one numeral. It then reports a listed numeral that does not occur among the embodiment numerals at all, and an embodiment numeral that 附图说明 does not list. The four kinds of line come out in that fixed order.

Across the two sections I compare numerals only, never names. The embodiment terms still carry whatever Chinese text precedes the name, so a term reads 上设有支架2 rather than 支架2. Comparing names there would flag almost everything. The code does have a way to strip those prefixes, the suffix reduction that fills result, but it works on the pooled groups and cannot tell the sections apart. Running it separately on each side would double the slowest part of the click for little gain. Numerals are clean on both sides, so they are the right key.

The reverse check needs care, because the embodiment pattern also catches terms such as 长度为10mm or 步骤S1, whose trailing run is a unit or a step label rather than a reference numeral. I limit that one direction to numerals matching ^\d+[a-zA-Z]?$. That is digits with at most one trailing letter, which covers 12 and 12a but not 10mm or S1. The other direction needs no such filter, since every numeral in futuxiang came from the list itself. A mislabelled unit like 5V can still slip through. I accept that in exchange for not drowning the user in false alarms.

Take 附图说明 text 底座1，支架2，螺栓3 and an embodiment sentence 底座1上设有支架2，支架2通过螺钉4固定. Today the form shows no warning about the numerals for this pair, goes on to write its files and opens 说明书分析. With the new lines, futuxiang is 底座1, 支架2, 螺栓3. The embodiment extraction yields 底座1, 上设有支架2, 支架2 and 通过螺钉4; the trailing 固定 has no numeral and matches nothing. The embodiment numerals are therefore 1, 2 and 4. The result is two lines: 附图说明中的螺栓3在具体实施方式中未出现 and 具体实施方式中的通过螺钉4未在附图说明中列出. For the second line I quote the first embodiment term that carried the numeral, so the user can find the spot in the text.

In a second case 附图说明 lists 左支架2 and 右支架2 and nothing else. The numeral map gets 2 with names 左支架 and 右支架, so the first line is 附图标记2在附图说明中对应多个名称：左支架、右支架. Whether the embodiment mentions 2 then decides whether a second line follows. No name carries two numerals here, so that kind of line does not appear.

The output goes into one MessageBox headed 附图标记前后不一致，请核查. A long description can produce dozens of findings, and dozens of modal boxes would be worse than useless. A box taller than the screen is no better. I therefore join at most 20 lines with newlines and, when there are more, add a final ……共N处 line with the full count. Take comes from System.Linq, which the file already imports, and Dictionary and Regex come from namespaces already imported, so no new using is needed.

The box appears right after shiyingjust is built and before progressBar1 moves to 20. At that point the existing warnings have all been shown, so the new one follows them in the same informational style and nothing waits behind it. Everything downstream is unchanged. shiyingjust, strarrayq, the groups, both output files and the hand-off to 说明书分析 get exactly the inputs they get today. Callers that only call Tiquchongfu or click button2 notice nothing. Someone driving button1 will see one extra box only when inconsistencies exist. I also update the file header and the button1_Click summary so they mention this warning and its single-box form.

A test of jianchafutubiaoji should cover four things. First, the two-line result for the 螺栓3 and 螺钉4 example, in that order. Second, the 左支架2 and 右支架2 line. Third, an empty list when futuxiang is empty, even if shishixiang holds 底座1. Fourth, that an embodiment term such as 长度为10mm produces no line. Another test should check that qufutubiaoji returns an empty string for 底座 and 2a for 支架2a.

@@ -2,7 +2,9 @@
  * Takes the description text pasted into richTextBox1 and shows a message box for each formal
  * problem it finds, such as certain words, a missing final full stop or numerals in brackets. It
  * then extracts name-plus-reference-numeral terms from the 附图说明 section and from the text after
- * the first 具体实施方式. It groups those terms by their trailing numeral, reduces each group to one
+ * the first 具体实施方式, and shows one more message box when the numerals of the two parts do not
+ * match, or when 附图说明 pairs one numeral with several names or one name with several numerals.
+ * It groups those terms by their trailing numeral, reduces each group to one
  * shared suffix, and writes the groups and results to shuomingshufig.txt and shuomingshufigall.txt
  * in the working directory. Finally it opens 说明书分析 and hides itself. Tiquchongfu reads
  * shuomingshu.txt, which button1_Click writes, so it needs that file in place.
@@ -324,6 +326,21 @@
 
 
         }
+        /// <summary>
+        /// Returns the trailing reference numeral of a term, read with the same pattern that the
+        /// grouping in button1_Click uses, or an empty string when the term has none. For
+        /// example, 底座1 gives 1, 支架2a gives 2a and 底座 gives an empty string.
+        /// </summary>
+        public static string qufutubiaoji(string term)
+        {
+            Match fuhao = Regex.Match(term, @"[\da-zA-Z]+[\-—\da-zA-Z']*[\da-zA-Z]*$");
+            if (fuhao.Success)
+            {
+                return fuhao.Value;
+            }
+            return "";
+        }
+
         public void tezhengtiqu()
         {
             string addir = Directory.GetCurrentDirectory();
@@ -358,7 +375,8 @@
         /// <summary>
         /// Runs the full analysis on the UI thread. Application.DoEvents calls let the progress bar
         /// and label repaint between stages. Every warning is informational, and the analysis
-        /// continues after each one.
+        /// continues after each one. Reference-numeral inconsistencies between 附图说明 and the
+        /// embodiment text are gathered into a single warning rather than one box each.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -439,6 +457,9 @@
             readstr = Regex.Replace(readstr, @"图[a-zA-Z]+|比例\d+", "");
             readstr = Regex.Replace(readstr, @"\d+\.\d+", "");
             string str2 = "";
+            // Terms read from 附图说明, kept apart from the embodiment terms for the numeral check.
+            // It stays empty when the section headings are missing.
+            string[] futushuomingxiang = new string[0];
 
             // In .NET, Chinese characters are word characters, so \b needs a non-word character or
             // a text edge on each side of the heading, for example a heading on its own line.
@@ -552,6 +573,7 @@
                 }
                 // Empty when the section headings are missing.
                 str2 = string.Join(",", filter.ToArray());
+                futushuomingxiang = filter.ToArray();
             }
 
             //附图说明部分处理完毕 处理具体实施部分
@@ -560,6 +582,20 @@
             string[] shiyingjust1 = Form1.find_str("[a-zA-Z]*[\\u4e00-\\u9fa5]+[\\da-zA-Z]*[\\da-zA-Z]+[\\-—\\da-zA-Z']*[\\da-zA-Z]*", readstr);
             string shiyingjust2 = string.Join(",", shiyingjust1.ToArray());
             string shiyingjust = shiyingjust2 + "," + str2;
+            // The two parts are still apart here, so their numerals are compared before the
+            // pooled list is grouped. Nothing is reported when 附图说明 could not be read.
+            List<string> fuhaowenti = jianchafutubiaoji(futushuomingxiang, shiyingjust1);
+            if (fuhaowenti.Count > 0)
+            {
+                // At most 20 lines go into the box, so a long list does not outgrow the screen;
+                // the full count is added when more were found.
+                string fuhaotishi = string.Join("\n", fuhaowenti.Take(20));
+                if (fuhaowenti.Count > 20)
+                {
+                    fuhaotishi += "\n……共" + fuhaowenti.Count + "处";
+                }
+                MessageBox.Show("附图标记前后不一致，请核查：\n" + fuhaotishi);
+            }
             progressBar1.Value = 20;
             Application.DoEvents();
 
@@ -755,6 +791,103 @@
         }
 
         /// <summary>
+        /// Cross-checks the terms read from 附图说明 (futuxiang) against the terms read from the
+        /// text after the first 具体实施方式 (shishixiang) and returns one line of text per
+        /// inconsistency, in this order: a numeral listed under several names, a name listed with
+        /// several numerals, a listed numeral that never occurs in the embodiment text, and an
+        /// embodiment numeral that is not listed. Only numerals are compared across the two
+        /// parts, because embodiment terms still carry the words in front of the name. The last
+        /// check only looks at numerals made of digits with at most one trailing letter, so that
+        /// terms such as 长度为10mm or 步骤S1 are not reported. When futuxiang holds no numbered
+        /// term, nothing can be compared and the list is empty.
+        /// </summary>
+        public static List<string> jianchafutubiaoji(string[] futuxiang, string[] shishixiang)
+        {
+            List<string> wenti = new List<string>();  //存放发现的问题
+            // Numerals and names of 附图说明 in first-seen order, each with the values paired
+            // with it.
+            List<string> futufigshunxu = new List<string>();
+            List<string> futumingchengshunxu = new List<string>();
+            Dictionary<string, List<string>> futufigmingcheng = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> futumingchengfig = new Dictionary<string, List<string>>();
+            foreach (var item in futuxiang)
+            {
+                string fig = qufutubiaoji(item);
+                string mingcheng = item.Substring(0, item.Length - fig.Length);
+                if (fig == "" || mingcheng == "")
+                {
+                    continue;
+                }
+                if (!futufigmingcheng.ContainsKey(fig))
+                {
+                    futufigmingcheng.Add(fig, new List<string>());
+                    futufigshunxu.Add(fig);
+                }
+                if (!futufigmingcheng[fig].Contains(mingcheng))
+                {
+                    futufigmingcheng[fig].Add(mingcheng);
+                }
+                if (!futumingchengfig.ContainsKey(mingcheng))
+                {
+                    futumingchengfig.Add(mingcheng, new List<string>());
+                    futumingchengshunxu.Add(mingcheng);
+                }
+                if (!futumingchengfig[mingcheng].Contains(fig))
+                {
+                    futumingchengfig[mingcheng].Add(fig);
+                }
+            }
+            if (futufigshunxu.Count == 0)
+            {
+                return wenti;
+            }
+
+            // Each embodiment numeral is kept with the first term it was found in, so the
+            // report can quote that term.
+            List<string> shishifigshunxu = new List<string>();
+            Dictionary<string, string> shishifigxiang = new Dictionary<string, string>();
+            foreach (var item in shishixiang)
+            {
+                string fig = qufutubiaoji(item);
+                if (fig != "" && !shishifigxiang.ContainsKey(fig))
+                {
+                    shishifigxiang.Add(fig, item);
+                    shishifigshunxu.Add(fig);
+                }
+            }
+
+            foreach (var fig in futufigshunxu)
+            {
+                if (futufigmingcheng[fig].Count > 1)
+                {
+                    wenti.Add("附图标记" + fig + "在附图说明中对应多个名称：" + string.Join("、", futufigmingcheng[fig]));
+                }
+            }
+            foreach (var mingcheng in futumingchengshunxu)
+            {
+                if (futumingchengfig[mingcheng].Count > 1)
+                {
+                    wenti.Add("部件" + mingcheng + "在附图说明中对应多个附图标记：" + string.Join("、", futumingchengfig[mingcheng]));
+                }
+            }
+            foreach (var fig in futufigshunxu)
+            {
+                if (!shishifigxiang.ContainsKey(fig))
+                {
+                    wenti.Add("附图说明中的" + futufigmingcheng[fig][0] + fig + "在具体实施方式中未出现");
+                }
+            }
+            foreach (var fig in shishifigshunxu)
+            {
+                if (!futufigmingcheng.ContainsKey(fig) && Regex.IsMatch(fig, @"^\d+[a-zA-Z]?$"))
+                {
+                    wenti.Add("具体实施方式中的" + shishifigxiang[fig] + "未在附图说明中列出");
+                }
+            }
+            return wenti;
+        }
+
+        /// <summary>
         /// Builds a text bar jinduzongshu characters long. It uses '&gt;' for indices 0 through
         /// jinduzhi and '=' after that. For example, (2,5) gives &gt;&gt;&gt;== and a total of 0
         /// gives an empty string.
